ShowUserMessages spells out the same kind of fatal error message three times, field by field, and the copies already differ in which fields they set. The code that presents a message also has needless detail: the icon choice ends in a condition whose two outcomes are identical, and the extra text is assembled from many tiny fragments. This makes it hard to see what really differs between the cases. Please remove the duplication and simplify these parts. Users must see exactly the same texts, icons and codes as today, and nothing changes for callers.

ShowUserMessages makes up a fatal message itself in three situations. There is a placeholder that stands ready in case the method fails before a real fatal message is seen, a message built from a ValidationException, and a message built from any other exception. Each one is a full object initialiser, and in each one Fatal is true, Level is "E" and the label repeats the message code.

The copies have already drifted a little. The two built in the catch blocks set Action1Text and Action1Url to null explicitly, while the placeholder does not mention them. Only the validation case fills KindRequest and NaturalKey. A reader has to compare three lists of assignments to learn that the only real differences are the code, the text and, in one case, the request kind and natural key. Anyone who adds a field for such messages has to remember all three places.

I want one private function, CreateFatalMessage, that takes exactly those differences as parameters. Code and text are required, because every case has them. The request kind and natural key are optional and default to null, because two of the three cases have nothing to say there. The label is not a parameter at all: it is always the code, so a caller cannot let the two go out of step. It stays private to the class, since nothing outside needs to raise these messages.

An alternative is to create the common message first and then assign KindRequest and NaturalKey in the validation branch. I prefer to set everything in one initialiser. The existing lines only ever set these properties inside initialisers, so that form is certain to be allowed, and a finished object is easier to read than one completed afterwards. I also leave the list handling in the catch blocks: a helper that returned a whole UserMessages would not serve the placeholder, which is a single message.

The one subtle point is that the placeholder and the generic case now receive an explicit null for the request kind and natural key, and the placeholder also for the two action fields. These are reference-typed text properties, so an unset one is almost certainly null already, and the comment in the generic branch says that the request kind and natural key stay empty. If UserMessage gave any of them a non-null default, that would make a difference, so it is worth a glance at that class before merging.

Taking the validation case with values: suppose the exception has code "x001", full text "Name is missing", request kind "Account" and natural key "A1". Today the initialiser gives a message with those four values, label "x001", level "E", fatal, and no action. With the shared function the same four values are passed in and the label is derived from the code, so the result is identical. The arguments are still evaluated inside the catch block, so a failure in GetAllMessages or GetNaturalKey escapes from the same spot as now.

The icon choice is the next piece. The switch on Level has separate arms for "I", "D" and "M", all giving MessageBoxImage.Information. Its default arm asks whether the message is fatal and then answers MessageBoxImage.Error either way. That condition suggests a distinction that does not exist, and somebody could waste time looking for the intended second outcome. Changing it to a warning for non-fatal messages would be a guess at intent and would alter what users see, so I keep the present result and drop the question.

With the default arm reduced to Error, the explicit "E" arm says nothing that the default does not, so three arms are enough: "W" for the warning icon, "I" or "D" or "M" for the information icon, and everything else for the error icon. A level of "D" gives Information under both forms. A level of null on a non-fatal message reaches the default today, takes the second branch of the condition and gives Error; under the shorter form it also reaches the default and gives Error. Matching stays case-sensitive, so "w" still ends up with the error icon. The combined pattern needs C# 9, which the file already requires through its target-typed new() expressions.

The optional parts of the dialog text are appended in ten separate calls, several of which add only a space, a bracket or a comma. The shape of the output, such as a bracketed key, is hard to recognise in them. One interpolated Append per part shows the shape directly. I keep the surrounding conditions as they are, because they decide which parts appear, and in particular the action still requires both its text and its URL.

For a message with request kind "Account", natural key "A1", action text "Open" and action URL "u1", the present calls add " Account", then " (A1)", then " (Open, u1)". The interpolated strings add exactly the same characters in the same order. If the URL is empty, the last part is skipped in both forms. All the values are plain strings, so no number or culture formatting comes into play.

I considered moving the icon choice and the text assembly into functions of their own as well. Each is used only once, and after the simplification each is short enough to read where it stands, so extraction would mostly move lines around. Only the construction of fatal messages is truly repeated, and only that gets a function. The signatures of the public members stay as they are. The callers I know of use this class for images, the clipboard, issuer icons and the credentials cache, so none of them touches what I am reworking.

A test should pin the visible results rather than the structure. For the messages, it should check that a validation failure carries its own code, text, request kind and key, and that any other failure carries "itgenaty003" with the exception's message and no kind or key. For the dialog, it should cover each of the five known levels plus an unknown and a null one, and the text with each optional part present and absent, including an action with only one half filled. Because the dialogs are modal, these checks probably need a replaceable message box or a manual pass.

@@ -354,6 +354,27 @@
         }
 
         /// <summary>
+        /// Builds a fatal error message that the client raises itself. The message code doubles as
+        /// the label, and such a message never offers an action.
+        /// </summary>
+        static UserMessage CreateFatalMessage(string messageCode, string text, string kindRequest = null, string naturalKey = null)
+        {
+            return
+                new()
+                {
+                    Fatal = true,
+                    Level = "E",
+                    MessageCode = messageCode,
+                    Text = text,
+                    KindRequest = kindRequest,
+                    NaturalKey = naturalKey,
+                    Label = messageCode,
+                    Action1Text = null,
+                    Action1Url = null
+                };
+        }
+
+        /// <summary>
         /// Fetches the messages for an event, shows each one in a message box, and shuts down the
         /// application when any message is fatal or when anything fails before the end of the try
         /// block. In the failure case the exception still propagates after the shutdown request.
@@ -368,14 +389,7 @@
             // Placeholder used in the shutdown trace when the method fails before any real fatal
             // message is seen. It is replaced by the first fatal message actually shown.
             UserMessage fatalMessage =
-                new()
-                {
-                    Fatal = true,
-                    Level = "E",
-                    MessageCode = "itgenaty004",
-                    Text = "Internal failure on user messages.",
-                    Label = "itgenaty004"
-                };
+                CreateFatalMessage("itgenaty004", "Internal failure on user messages.");
 
             try
             {
@@ -403,38 +417,19 @@
                     // A validation error keeps its own message code, full message text, request
                     // kind and natural key, so the dialog shows the validation detail.
                     userMessages = new();
-                    userMessages.Messages.Add
-                    (new()
-                    {
-                        Fatal = true,
-                        Level = "E",
-                        MessageCode = vex.MessageCode,
-                        Text = vex.GetAllMessages(owner, executionOptions),
-                        KindRequest = vex.KindRequest,
-                        NaturalKey = vex.GetNaturalKey(owner, executionOptions),
-                        Label = vex.MessageCode,
-                        Action1Text = null,
-                        Action1Url = null
-                    }
-                    );
+                    userMessages.Messages.Add(
+                        CreateFatalMessage(
+                            vex.MessageCode,
+                            vex.GetAllMessages(owner, executionOptions),
+                            vex.KindRequest,
+                            vex.GetNaturalKey(owner, executionOptions)));
                 }
                 catch (Exception ex)
                 {
                     // Any other error is shown with a generic message code and only the exception
                     // message. The request kind and natural key stay empty.
                     userMessages = new();
-                    userMessages.Messages.Add
-                    (new()
-                    {
-                        Fatal = true,
-                        Level = "E",
-                        MessageCode = "itgenaty003",
-                        Text = ex.Message,
-                        Label = "itgenaty003",
-                        Action1Text = null,
-                        Action1Url = null
-                    }
-                    );
+                    userMessages.Messages.Add(CreateFatalMessage("itgenaty003", ex.Message));
                 }
 
                 if (userMessages != null && userMessages.Messages.Any())
@@ -488,15 +483,9 @@
                         MessageBoxImage imageStyle =
                             message.Level switch
                             {
-                                "E" => MessageBoxImage.Error,
                                 "W" => MessageBoxImage.Warning,
-                                "I" => MessageBoxImage.Information,
-                                "D" => MessageBoxImage.Information,
-                                "M" => MessageBoxImage.Information,
-                                _ =>
-                                        message.Fatal
-                                            ? MessageBoxImage.Error
-                                            : MessageBoxImage.Error
+                                "I" or "D" or "M" => MessageBoxImage.Information,
+                                _ => MessageBoxImage.Error
                             };
 
                         // Builds the text as message, request kind, bracketed natural key, then
@@ -508,26 +497,19 @@
 
                         if (!String.IsNullOrEmpty(message.KindRequest))
                         {
-                            messageBoxText.Append(" ");
-                            messageBoxText.Append(message.KindRequest);
+                            messageBoxText.Append($" {message.KindRequest}");
                         }
 
                         if (!String.IsNullOrEmpty(message.NaturalKey))
                         {
-                            messageBoxText.Append(" (");
-                            messageBoxText.Append(message.NaturalKey);
-                            messageBoxText.Append(")");
+                            messageBoxText.Append($" ({message.NaturalKey})");
                         }
 
                         // The action is appended only when both its text and its URL are present.
                         // A URL without text, or text without a URL, is left out.
                         if (!String.IsNullOrEmpty(message.Action1Text) && !String.IsNullOrEmpty(message.Action1Url))
                         {
-                            messageBoxText.Append(" (");
-                            messageBoxText.Append(message.Action1Text);
-                            messageBoxText.Append(", ");
-                            messageBoxText.Append(message.Action1Url);
-                            messageBoxText.Append(")");
+                            messageBoxText.Append($" ({message.Action1Text}, {message.Action1Url})");
                         }
 
                         // Each message waits for OK before the next one appears. A message without
